When the support panel is shown on a page inside a very short window, it shrinks to whatever height the page's viewport leaves, however small, and the page's own scrolling is switched off at the same time. The panel gets squeezed and nothing on the page can be scrolled to compensate.

Below a usable height, 360 by default, the panel should stop shrinking and the page should scroll instead. Filling should resume once there is room, and the page should not stay scrolled down afterwards or when the panel is hidden. Hosts need to be able to adjust or switch off the limit. Chat-only embedding stays as it is.

ApplyViewport computes a target from the host viewport minus the top and bottom margins, floors it, clamps it at zero and writes it to Height. It then disables the host's vertical scrolling and sets _pageScrollLocked. The only lower bound is zero, so no height counts as too small. That suits a normal window, where one fixed card fills the page, but it has no answer for a window with little vertical room.

Two decisions combine badly there. The panel takes a height that may be far too small for its content, and the one mechanism that could compensate, page scrolling, is turned off in the same call. Either alone would be tolerable: a small panel on a scrolling page, or a locked page around a panel of decent size. So the height and the lock have to be decided together, from one comparison.

Take a viewport of 260 with a top margin of 12 and a bottom margin of 8. Today the target is 240, Height becomes 240 and vertical scrolling is disabled. With the new lines and the default minimum of 360, 240 is below the limit, so Height becomes 360, the page is left scrollable and the method returns before it reaches the lock. The user can scroll the page to reach the part of the panel that does not fit.

With a viewport of 800 and the same margins, the target is 780 under both the present and the new lines. It passes the comparison, Height is 780 and scrolling is disabled as before. The boundary is inclusive: a viewport of 380 gives exactly 360 and still fills and locks, while 379 gives 359 and switches to the scrolling layout. In that second case the panel is one unit taller than the space it was offered, so the transition is not a visible jump in size.

The obvious alternative is the framework's own MinHeight. It would stop the panel from shrinking, but ApplyViewport would still disable the page's scrolling, so the bottom of the panel would be cut off with no way to reach it. It would also apply in chat-only embedding, where ApplyViewport deliberately does nothing. A separate MinFillHeight keeps the limit tied to the fill behaviour it qualifies.

I make it a property next to ChatOnly because both are choices that the host makes about embedding. The shell constructs the panel with no arguments, so it gets the default of 360 without any change there. That number is a judgement about what remains usable, not something the code dictates, which is a good reason to let a host override it. Zero restores the present behaviour completely, since a target clamped at zero always satisfies the comparison.

The setter has to be defensive about values that would end up in Height. An infinite minimum would never be met and would then be assigned as a height, which is not valid, and NaN would make the comparison meaningless. Negative numbers mean nothing here. All of these become zero, so they switch the limit off. A real change of value calls ScheduleViewport, so a limit changed while the panel is on screen should take effect without waiting for a resize.

On the short branch I call ReleasePageScroll rather than writing the scroll properties myself. The window may have been tall a moment earlier, in which case the page is still locked and must be freed. If the panel is first shown in a short window there is no lock, and the method probably leaves the host alone in that case, given the _pageScrollLocked flag; that is worth confirming. Returning straight afterwards keeps the disabling assignments from running.

Letting the page scroll brings a consequence that the locked layout does not have: the page can be left scrolled down. If the user scrolls to the bottom of a short window and then enlarges it, the panel should line up with the top of the viewport again before scrolling is disabled. Hiding the panel has the same problem, because whatever the page shows next would start part of the way down. I track the short layout in _pageShort and let LeaveShortPage move the page to the top without animation in both cases.

That flag also keeps the reset narrow. LeaveShortPage does nothing unless the short layout was in effect, so hiding a panel that filled the viewport does not move the page, and repeated resizes of a tall window do not request a scroll each time. Nor is there a reset on each pass through the short branch, so a resize that stays below the limit leaves the user's scroll position alone. It has to run before the assignments that disable scrolling, since a viewer with scrolling disabled probably ignores a request to move.

The overlay creates the panel with ChatOnly set to true and its own margin. ApplyViewport returns on ChatOnly before any of the new logic, so _pageShort is never set there and the minimum has no effect. The existing tolerance of 0.5 on Height also still does its job: once Height is 360, further short passes compare 360 with 360 and write nothing. Three comments do need correcting, because all of them say or imply that the page stays locked for as long as the panel is visible.

Tests should pin down the pairing of height and lock, not just the height. With margins of 12 and 8, a viewport of 260 should give 360 with scrolling available, 380 should give 360 with scrolling disabled, and 800 should give 780 with scrolling disabled. Growing from 260 to 800 after scrolling down should end at the top and locked, and hiding in the short layout should return the page to the top. With the minimum at zero, 260 should give 240 and a locked page, as today.

@@ -1,8 +1,9 @@
 /*
  * A support panel that shows one of three panes (chat, tickets or capabilities), depending on
  * which mode button is checked. While visible it stretches to fill the viewport of the nearest
- * ancestor ScrollViewer and turns off that viewer's vertical scrolling. Hiding the panel clears
- * the height and gives scrolling back. Becoming visible triggers at most one data refresh per
+ * ancestor ScrollViewer and turns off that viewer's vertical scrolling. When the viewport is
+ * lower than MinFillHeight, the panel keeps that minimum and the page scrolls instead. Hiding the
+ * panel clears the height and gives scrolling back. Becoming visible triggers at most one data refresh per
  * showing. A toggle strip mirrors the app-wide MCP server flag, and a syncing flag stops the
  * strip's own updates from starting or stopping the server again. Smaller helpers fill in the
  * account line, the daily-limit text from a JSON reply, and the offline banner.
@@ -34,6 +35,27 @@
     // viewportu strony i bez odswiezania ticketow.
     public bool ChatOnly { get; set; }
 
+    const double DefaultMinFillHeight = 360;
+    double _minFillHeight = DefaultMinFillHeight;
+
+    // Najmniejsza wysokosc, do ktorej karta kurczy sie razem z viewportem.
+    // Ponizej niej karta trzyma te wysokosc, a przewija sie strona.
+    // Zero wylacza minimum; przy ChatOnly nie ma znaczenia.
+    public double MinFillHeight
+    {
+        get => _minFillHeight;
+        set
+        {
+            // The value can end up in Height, so NaN, infinity and negative numbers count as
+            // "no minimum".
+            double next = double.IsFinite(value) && value > 0 ? value : 0;
+            if (next == _minFillHeight) return;
+            _minFillHeight = next;
+            // A panel that is already on screen picks up the new limit without a resize.
+            ScheduleViewport();
+        }
+    }
+
     // Pasek przelacznika serwera MCP w czacie.
     bool _mcpStripHooked, _mcpStripSyncing;
 
@@ -96,6 +118,7 @@
     ScrollViewer _hostScroll;
     bool _hostHooked;
     bool _pageScrollLocked;
+    bool _pageShort;             // viewport nizszy niz MinFillHeight, strona sie przewija
 
     DispatcherTimer _replyWaitTimer;
     double _replyTotalMs;
@@ -152,6 +175,8 @@
             // again; Height reads as NaN afterwards.
             ClearValue(FrameworkElement.HeightProperty);
             ReleasePageScroll();
+            // Whatever the page shows next should not start part of the way down.
+            LeaveShortPage();
             return;
         }
         ScheduleViewport();
@@ -194,8 +219,21 @@
         return null;
     }
 
+    // Konczy uklad niskiego okna: strona, ktora mogla zostac przewinieta,
+    // wraca na gore.
+    void LeaveShortPage()
+    {
+        // Outside the short layout the page's scroll position is left alone.
+        if (!_pageShort) return;
+        _pageShort = false;
+        ScrollViewer sv = _hostScroll ?? FindHostScroll();
+        if (sv == null) return;
+        sv.ChangeView(null, 0, null, true);
+    }
+
     // Karta wypelnia viewport strony-hosta, a przewijanie strony jest na
-    // ten czas wylaczone.
+    // ten czas wylaczone. Gdy viewport jest za niski, karta trzyma
+    // MinFillHeight, a strona pozostaje przewijalna.
     void ApplyViewport()
     {
         if (Visibility != Visibility.Visible || ChatOnly) return;
@@ -210,11 +248,25 @@
         // Example: a viewport of 800 with top margin 12 and bottom margin 8 gives a target of 780.
         double target = Math.Floor(vh - Margin.Top - Margin.Bottom);
         if (target < 0) target = 0;
+        // Example: with a minimum of 360, a target of 780 fits, while a target of 240 is raised
+        // to 360 and the page has to scroll to reach the rest.
+        bool fits = target >= _minFillHeight;
+        if (!fits) target = _minFillHeight;
         // The 0.5 tolerance skips sub-pixel rewrites that would only trigger another layout pass;
         // NaN means no height has been set yet.
         if (double.IsNaN(Height) || Math.Abs(Height - target) > 0.5)
             Height = target;
-        // Przewijanie strony wraca dopiero po ukryciu karty (ReleasePageScroll).
+        if (!fits)
+        {
+            // The page may still be locked from when the window was taller.
+            ReleasePageScroll();
+            _pageShort = true;
+            return;
+        }
+        // Moves the page back to the top while it can still scroll.
+        LeaveShortPage();
+        // Przewijanie strony wraca po ukryciu karty albo gdy viewport spadnie
+        // ponizej MinFillHeight (ReleasePageScroll).
         sv.VerticalScrollMode = Microsoft.UI.Xaml.Controls.ScrollMode.Disabled;
         sv.VerticalScrollBarVisibility = Microsoft.UI.Xaml.Controls.ScrollBarVisibility.Disabled;
         _pageScrollLocked = true;
